The hex viewer's toggle, open-full, previous, next and go-to commands are built afresh every time their properties are read, unlike every other command on the disk-scan page. A binding or test that reads one twice gets two different objects. Each of these commands should be created once with the view model and handed out as the same instance, and its behaviour should not change.

Every other command on this page is a readonly field assigned in the constructor and exposed through a property that returns that field. The five hex commands are the exception. HexFullCommand, HexOpenFullCommand, HexPrevCommand, HexNextCommand and HexGoCommand are expression-bodied properties written as `=> new(...)`, so each read allocates a new RelayCommand. The summary on HexFullCommand even says so: "Each read of this property builds a new command." Nothing relies on that. None of the five has an enabling predicate that would need a fresh instance. The pattern only means that identity is unstable. A view that re-reads the property, for example after a blanket property-changed notice or when a template is rebuilt, gets a different command each time, and `ReferenceEquals(vm.HexPrevCommand, vm.HexPrevCommand)` is false today.

The fix follows the file's own idiom. I give each command a private readonly field, assign it once in the constructor beside the others, and have the public property return the field. A getter-only auto-property would also work, but the class consistently pairs a private field with a `=> _field` property, and I keep to that. A field initializer cannot be used, because the lambdas capture `this` through StepPage, GoToPage, HexFull and Selected, and C# does not allow that in an initializer. So the assignments have to go in the constructor. The file already declares fields mid-class near the members that use them, as with `_drives` and `_found`, so I declare the new fields next to the hex properties. The name `_hexFull` is already taken by the bool behind HexFull, so the toggle field becomes `_toggleHexFull` and the open-full one `_openHexFull`. The step and go fields are `_hexPrev`, `_hexNext` and `_hexGo`.

The bodies stay exactly as they are, so behaviour does not change. The toggle still computes `!HexFull && Selected is not null`. With HexFull false and no selection it sets false. With a selection it sets true, and running it again sets false. Open-full still sets HexFull to true only when Selected is set. Prev and next still call StepPage with -1 and 1, and go still calls GoToPage. The lambdas read Selected and HexFull when they run, not when they are built, so building them once in the constructor captures nothing stale. The summary comment has to lose its sentence about building a new command on each read, because that will be false. It should say instead that the instance is shared.

One edge to consider is order. The fields are assigned after `base(shell)` returns. A read during the base constructor would see null where it now sees a command. Bindings are probably attached only after the page object exists, so this is very likely not a concern, but it is worth checking against the shell's construction of the "Scan" page.

A test should pin down identity: two reads of each of the five properties return the same object. It should also pin down the toggle's behaviour through the shared instance. With no selection, executing it leaves HexFull false. After a row is selected, the first execution makes HexFull true and HexFullText "Close the full view", and the second returns it to false.

@@ -68,6 +68,13 @@
         // Enabled only for a selected row whose database has a file path, which the null-forgiving
         // reads in AnalyzeSelectedAsync rely on.
         _openExisting = new AsyncRelayCommand(() => Guard("Analyse", AnalyzeSelectedAsync), () => Selected?.Database.FilePath is not null);
+        // The hex commands have no enabling predicate; they read Selected and HexFull when run, so
+        // building them once here captures nothing stale.
+        _toggleHexFull = new RelayCommand(() => HexFull = !HexFull && Selected is not null);
+        _openHexFull = new RelayCommand(() => { if (Selected is not null) HexFull = true; });
+        _hexPrev = new RelayCommand(() => StepPage(-1));
+        _hexNext = new RelayCommand(() => StepPage(1));
+        _hexGo = new RelayCommand(GoToPage);
     }
 
     public AsyncRelayCommand ImageSelectedCommand => _imageSelected;
@@ -379,20 +386,30 @@
     public string HexFullText => HexFull ? "Close the full view" : "Open the full view";
 
     /// <summary>
+    /// Built once in the constructor, so every read of a hex command property returns the same
+    /// instance.
+    /// </summary>
+    private readonly RelayCommand _toggleHexFull;
+    private readonly RelayCommand _openHexFull;
+    private readonly RelayCommand _hexPrev;
+    private readonly RelayCommand _hexNext;
+    private readonly RelayCommand _hexGo;
+
+    /// <summary>
     /// Opening needs a selected row; closing always works because the new value is false whenever
-    /// HexFull was true. Each read of this property builds a new command.
-    /// </summary>
-    public RelayCommand HexFullCommand => new(() => HexFull = !HexFull && Selected is not null);
-
-    public RelayCommand HexOpenFullCommand => new(() => { if (Selected is not null) HexFull = true; });
+    /// HexFull was true. The same command instance is returned on every read.
+    /// </summary>
+    public RelayCommand HexFullCommand => _toggleHexFull;
+
+    public RelayCommand HexOpenFullCommand => _openHexFull;
 
     public string HexTitle => Selected is null ? "No database selected" : "Hex view - " + Selected.Name;
 
     /// <summary>Walk the selected database's pages without going back
     /// through the list.</summary>
-    public RelayCommand HexPrevCommand => new(() => StepPage(-1));
-    public RelayCommand HexNextCommand => new(() => StepPage(1));
-    public RelayCommand HexGoCommand => new(GoToPage);
+    public RelayCommand HexPrevCommand => _hexPrev;
+    public RelayCommand HexNextCommand => _hexNext;
+    public RelayCommand HexGoCommand => _hexGo;
 
     private void StepPage(int direction)
     {
